The PDF helper can only measure the printed height of one text at a time, so anyone laying out a table row must measure every cell and work out the tallest one themselves. Let callers get the height of a whole row, where cells may differ in width, so rows can be sized consistently.

Today the only measurement on the interface is MeasureTextHeight, which takes one text, one font and one rectangle that limits the width. A table row is as tall as its tallest cell, so a caller has to loop over the columns and reduce the results. PdfBuilder already stores a height per column index from this call, so the need is real, and each new table would probably repeat the same reduction.

I want a row-level measurement beside the single-text one, written in terms of it so both agree on wrapping and font handling. PdfBuilderHelper implements this interface, and a purely abstract member would stop it compiling, so I give the new member a body in the interface. The file-scoped namespace implies a language version that supports this. PdfBuilder holds the helper through the interface type, so it can call the member directly. Each cell travels as a text paired with its own rectangle: a single shared rectangle would be wrong for columns of different widths, and two parallel lists could get out of step. The body needs LINQ and the generic collections, so I import both explicitly.

Suppose three cells measure 12, 36 and 24. Under the present interface a caller receives those three numbers from three calls and must pick 36. With the row measurement, one call returns 36. For a row with no cells, taking a maximum directly would throw, so I fall back to the default double and return 0. Texts are passed on untouched, so a null or empty cell gets whatever the single-text measurement gives it. The result contains no padding or borders; that stays with the layout code.

MeasureTextHeight keeps its signature, so existing calls are unaffected. Tests should pin down that the tallest cell wins wherever it sits in the row, that each text is measured against its own rectangle, that a single cell gives the same height as MeasureTextHeight, and that an empty row gives 0. Moving PdfBuilder over to the new call can follow separately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Jalridex.Mddso.Api.Dtos.Pdf;
 using Jalridex.Mddso.Api.Models.Generation.PDF;
 using PdfSharp.Drawing;
@@ -65,4 +67,19 @@
     /// <returns>The height of the text.</returns>
     public double MeasureTextHeight(string text, XFont font,
         XRect layoutRectangle);
+    
+    /// <summary>
+    /// Measures the height that a table row will require when printed, so that its tallest cell fits.
+    /// Padding and borders are not included.
+    /// </summary>
+    /// <param name="cells">The text of each cell, with the rectangle that limits the width of that text.</param>
+    /// <param name="font">The font used to print the cells.</param>
+    /// <returns>The height of the tallest cell, or 0 if the row has no cells.</returns>
+    public double MeasureRowHeight(IEnumerable<(string Text, XRect LayoutRectangle)> cells, XFont font)
+    {
+        return cells
+            .Select(cell => MeasureTextHeight(cell.Text, font, cell.LayoutRectangle))
+            .DefaultIfEmpty()
+            .Max();
+    }
 }
